The CurrentScale setter only refuses NONE. Any other value that is not a real world scale is stored and then broadcast through WorldScaleChanged. That includes the SCALE_LAST_VALUE sentinel and integers cast to WorldScales that match no defined scale. Once that happens, every listener reacts to a scale that GetNextScale and GetPreviousScale would never produce.

The setter should refuse such values with an error, leave the current scale as it is, and send no signal. It should use the same notion of a valid scale that the stepping methods already use.

The setter for CurrentScale has two checks before it stores anything. The first compares the incoming value with WorldScales.NONE. If they match, it logs "Can't change world scale to NONE." and returns. The second returns quietly when the value equals the stored one. Anything else is written to m_currentScale, and then SignalManager.WorldScaleChanged fires with the previous and new scale. So the only invalid value that is caught is NONE.

GetNextScale and GetPreviousScale use a wider rule. After stepping, they treat any value at or below NONE, or at or above SCALE_LAST_VALUE, as not a real scale, and they return the input instead. The two parts of the class therefore disagree. The stepping methods never hand out SCALE_LAST_VALUE as a result. The setter, though, accepts it, and it also accepts things like (WorldScales)(-1) or an integer beyond the sentinel.

Callers do cast integers to WorldScales. One control script casts a stored int field and passes it to GetNextScale. A value like that could just as easily reach the setter. If it does, the manager stores the bad value, and IsInSpace answers false. Every WorldScaleChanged handler then gets a scale it probably has no branch for.

Take an example with the current scale at SCALE1 and someone assigning SCALE_LAST_VALUE. Today it is not NONE and not equal to SCALE1, so m_currentScale becomes SCALE_LAST_VALUE. WorldScaleChanged(SCALE1, SCALE_LAST_VALUE) then goes out. Assigning (WorldScales)(-1) does the same: the value is stored and broadcast. With the fix, both assignments log an error and return before anything is stored. The scale stays SCALE1 and no signal fires. Assigning NONE still logs the same message it logs today. Assigning SCALE2 still stores the value and fires WorldScaleChanged(SCALE1, SCALE2).

I want one definition of a valid scale, and I want the setter and the stepping methods to share it. Otherwise the range check stays copied in two places, and the setter can drift from it again. A small private static helper does this. It says a scale is valid when it is a defined member of WorldScales and lies strictly between NONE and SCALE_LAST_VALUE. The System.Enum.IsDefined part matters only for the setter, because that is where arbitrary casts arrive. In GetNextScale and GetPreviousScale the candidate always comes from the enum's own value list. It is therefore always defined, and the helper gives the same answer as the present comparison. The existing tests still hold: SCALE1→SCALE2, SCALE3→SCALE4, SCALE4 stays SCALE4, SCALE4 steps back to SCALE3, and SCALE1 stays SCALE1.

I considered widening the NONE check itself so it rejects everything invalid. That would change the exact text logged for NONE, and that text should stay. So the NONE branch keeps its message. A second branch follows it and rejects every other invalid value with a message that names the value.

I am leaving the getter alone. m_currentScale starts at SCALE1 and, after the fix, can only change through the guarded setter, so the getter's NONE warning cannot be reached through normal use. I am also leaving alone how GetNextScale and GetPreviousScale treat invalid inputs such as NONE. Callers may depend on GetNextScale(NONE) landing on SCALE1, and changing that is a separate question. The doc comment on CurrentScale says only NONE is rejected, so I need to reword it to cover the sentinel and undefined values.

A test should assign SCALE_LAST_VALUE and an undefined cast, then check that CurrentScale is unchanged and that no WorldScaleChanged handler ran. It should also check that a normal change still fires exactly once, with the previous and new values.

@@ -9,9 +9,10 @@
 
     #region Public Property
     /// <summary>
-    /// Reading a NONE scale logs an error but still returns it. Setting NONE is rejected and
-    /// setting the same value is ignored. Otherwise the value is stored before WorldScaleChanged
-    /// fires, so handlers already see the new CurrentScale.
+    /// Reading a NONE scale logs an error but still returns it. Setting NONE, SCALE_LAST_VALUE or
+    /// any value that is not a defined scale between them is rejected with an error, and setting
+    /// the same value is ignored. Otherwise the value is stored before WorldScaleChanged fires, so
+    /// handlers already see the new CurrentScale.
     /// </summary>
     public WorldScales CurrentScale
     {
@@ -28,6 +29,11 @@
             if (value.Equals(WorldScales.NONE))
             {
                 UnityEngine.Debug.LogError("[ScaleManager] Can't change world scale to NONE.");
+                return;
+            }
+            if (!IsValidScale(value))
+            {
+                UnityEngine.Debug.LogError("[ScaleManager] Can't change world scale to " + value.ToString() + ", it is not a valid scale.");
                 return;
             }
             if (m_currentScale == value)
@@ -58,6 +64,18 @@
     #region Method
 
     /// <summary>
+    /// A valid scale is a defined WorldScales value strictly between NONE and SCALE_LAST_VALUE.
+    /// </summary>
+    private static bool IsValidScale(WorldScales scale)
+    {
+        if (!System.Enum.IsDefined(typeof(WorldScales), scale))
+        {
+            return false;
+        }
+        return scale > WorldScales.NONE && scale < WorldScales.SCALE_LAST_VALUE;
+    }
+
+    /// <summary>
     /// Steps to the next enum value by numeric order. If that lands on NONE or on SCALE_LAST_VALUE
     /// and beyond, including the wrap to the start, the input is returned unchanged, so there is no
     /// wraparound.
@@ -78,7 +96,7 @@
             return scale;
         }
         int nextIndex = (index + 1) % scales.Count;
-        if (scales[nextIndex] <= WorldScales.NONE || scales[nextIndex] >= WorldScales.SCALE_LAST_VALUE)
+        if (!IsValidScale(scales[nextIndex]))
         {
             return scale;
         }
@@ -103,7 +121,7 @@
         }
         // Adding Count keeps the index non-negative when the scale is the first value.
         int previousIndex = (index - 1 + scales.Count) % scales.Count;
-        if (scales[previousIndex] <= WorldScales.NONE || scales[previousIndex] >= WorldScales.SCALE_LAST_VALUE)
+        if (!IsValidScale(scales[previousIndex]))
         {
             return scale;
         }
